The keyed IntervalLimitFunc limits all of its keys together. After a query for one security, a query for a different one is held back for the rest of the interval, and with caching off the caller just waits. Please let whoever creates a keyed limiter choose to have the interval apply to each key separately. This must be opt-in, so existing limiters behave as they do now. It should also be possible to ask whether one particular key is currently limited, while the keyless question reports whether anything is. Limiters that see many keys must not accumulate state forever.

The keyed limiter takes a key on every call, yet its admission decision ignores that key. TryDoFunc asks the single _Enter field whether it may go in, and the finally block reports the exit to that same field. The class summary says so outright: one gate serves every key, so a query for one key also holds back queries for all the others, while results are cached per key. The cache is split by key and the throttle is not.

That hurts most when there is nothing cached to fall back on. The header comment describes what a closed gate means: the cached value if there is one, or else a wait of a second and another try, up to 120 times. The program creates keyed limiters with caching switched off, for example the agree-margin detail limiter at 100 ms and the expire limiter at 5000 ms, both keyed by string. For those a closed gate always means waiting, even if the key has never been queried before.

Take a limiter built with 5000 and false. A query for "A" enters at 0 and leaves at 200. A query for "B" arrives at 300. Under the present lines "B" meets the gate "A" has just left, gets NeedWait, has no cache, and then sleeps a second at a time until 5000 ms have passed since 200. With separate limits "B" is admitted at 300, because nothing has happened for "B" yet. A second query for "A" at 300 is still held back in both cases, which is the purpose of the limiter.

I do not want to make this the new default. A shared limit may be exactly what some callers need, if the service behind them counts requests in total rather than per security. Whether that holds for each caller still has to be checked where the limiter is created. So the choice becomes a trailing optional constructor parameter, limitPerKey, which defaults to false. Calls that pass an interval, or an interval and the cache flag, compile as before and leave _KeyEnter null, and then every path goes through _Enter as it does today.

A caller could get a similar effect by keeping a dictionary of the unkeyed limiters, one per key. That would repeat the bookkeeping in every adapter and would fix the query function at construction, whereas here the function arrives with each call. The limiter already receives the key at the right moment, so the decision belongs inside it.

For the mechanism I reuse ElapseEnter rather than invent a second timing rule. A small KeyElapseEnter holds one ElapseEnter per key, all with the same interval, and creates a gate the first time a key turns up. Each key then follows the same admission rule that all keys follow together today, including how that rule treats a call that is still running.

The exit has to reach the gate that granted the entry. If the finally block kept calling _Enter.Exist() in per-key mode, the gate for the key would never hear that its call had left. I therefore have TryEnter return the gate that let the call in, or null when it is held back, and TryDoFunc keeps it in a local for the finally block. Looking the gate up again on the way out would be weaker, since the table could by then hold a different gate for that key.

A table keyed by security grows with every new key unless something cleans it up, and these limiters live in static fields in at least some places. A gate with no call inside and its interval already over behaves just like a new one, so keeping it has no value. I drop such gates when a new key arrives, because that is the only moment the table grows. What remains is roughly the keys used within the last interval plus those still running. The scan costs time proportional to that small set, which is a fair price for having no timer.

Dropping gates opens a race if it is done carelessly. One caller could find a gate, another could remove it as idle and create a replacement, and both callers would then get in for the same key. Finding, cleaning, creating and entering therefore all happen under one lock on the table. A ConcurrentDictionary alone would not make those steps atomic, so a plain Dictionary under a lock is the simpler choice. The lock is released before the query is awaited, so a slow query for one key does not block another key at the table.

Null keys need a decision, because a Dictionary rejects them. TryEnter sends a null key to _Enter even in per-key mode, so calls without a key are limited among themselves and never throw for that reason. This also gives _Enter a clear role once the option is on, and the field comment records it.

The keyless IsLimited needs a meaning when there are many gates. If it went on looking only at _Enter, it would report false in per-key mode while several keys were held back. I make it answer true if the shared gate or any key's gate is closed. Without the option the second half of that expression is skipped, so the result is still simply the opposite of _Enter.CanEnter().

Anyone using separate limits will also want to ask about one key, so there is an IsLimited that takes a key. In per-key mode an unknown key is not limited, and asking creates no gate, so polling cannot fill the table. Without the option, or for a null key, it gives the answer of the shared gate. In the example above, at 300 the question about "A" gives true, the question about "B" before its query gives false, and the keyless form gives true.

The option does mean more traffic: ten different keys in one interval can produce ten queries at once, where today they are spread out. That is the requested effect, but it is also the reason to enable it deliberately, one limiter at a time. Per-key mode changes only who is held back by whom; a held-back call still gets NeedWait from TryDoFunc and is handled as the header describes.

Tests should first pin the default: with a long interval and caching on or off, a finished query for "A" still leaves "B" limited. With limitPerKey, "B" should run its function at once while a repeat of "A" is refused, and a throwing function for "A" should still record its exit. Two null-key calls should limit each other. For the cleanup, a short interval, many distinct keys and a pause, then one more key, should leave a single gate in KeyElapseEnter. A key whose query is still running should survive that cleanup, so that a second caller cannot slip in through a fresh gate.

@@ -5,10 +5,13 @@
  * result. DoFunc tries the gate: on success it returns fresh data. When the gate is closed it
  * returns the cached value if there is one, or else waits a second and tries again, up to 120
  * times. A failed query or a missing function returns the cache at once. Every admitted Enter is
- * paired with Exist in a finally block.
+ * paired with Exist in a finally block. The keyed class shares one gate among all of its keys or,
+ * when created with limitPerKey, gives each key a gate of its own through KeyElapseEnter.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WCATSWPF.Common {
@@ -120,6 +123,76 @@
         }
     }
 }
+
+/// <summary>
+/// One ElapseEnter per key, all with the same interval, so a call for one key never holds back a
+/// call for another key. Keys must not be null.
+/// </summary>
+internal class KeyElapseEnter<TKey> {
+    private readonly int _MsInterval;
+    /// <summary>
+    /// Also serves as the lock for every access, so a gate cannot be dropped between being found
+    /// and being entered.
+    /// </summary>
+    private readonly Dictionary<TKey, ElapseEnter> _Enters = new Dictionary<TKey, ElapseEnter>();
+
+    /// <summary>
+    /// 按键分别限制
+    /// </summary>
+    /// <param name="msInterval">每个键的时间间隔(毫秒)</param>
+    public KeyElapseEnter(int msInterval) {
+        _MsInterval = msInterval;
+    }
+
+    /// <summary>
+    /// 尝试进入指定键
+    /// </summary>
+    /// <returns>已进入的限制(调用方须对其调用Exist), 未能进入时为null</returns>
+    public ElapseEnter Enter(TKey key) {
+        lock (_Enters) {
+            ElapseEnter enter;
+            if (!_Enters.TryGetValue(key, out enter)) {
+                // The table grows only when a new key arrives, so this is the place to clean up.
+                this.RemoveIdle();
+                enter = new ElapseEnter(_MsInterval);
+                _Enters.Add(key, enter);
+            }
+            return enter.Enter() ? enter : null;
+        }
+    }
+
+    /// <summary>
+    /// A key without a gate is free to enter; asking does not create one.
+    /// </summary>
+    public bool CanEnter(TKey key) {
+        lock (_Enters) {
+            ElapseEnter enter;
+            return !_Enters.TryGetValue(key, out enter) || enter.CanEnter();
+        }
+    }
+
+    /// <summary>
+    /// True when no key at all is held back.
+    /// </summary>
+    public bool CanEnterAll() {
+        lock (_Enters) {
+            return _Enters.Values.All(e => e.CanEnter());
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding the lock. A gate here can be entered only when no call is inside and
+    /// the interval since the last exit has passed; a new gate would then act the same, so the old
+    /// one need not be kept.
+    /// </summary>
+    private void RemoveIdle() {
+        var idleKeys = _Enters.Where(p => p.Value.CanEnter()).Select(p => p.Key).ToList();
+        foreach (var key in idleKeys) {
+            _Enters.Remove(key);
+        }
+    }
+}
+
 public class IntervalLimitFunc<TResult>
   where TResult : class, new() {
     private ElapseEnter _Enter;
@@ -207,8 +280,9 @@
 }
 
 /// <summary>
-/// One gate serves every key, so a query for one key also holds back queries for all other keys,
-/// while results are cached per key.
+/// By default one gate serves every key, so a query for one key also holds back queries for all
+/// other keys. With limitPerKey each key has its own gate and is held back only by itself. Results
+/// are cached per key in both cases.
 /// </summary>
 public class IntervalLimitFunc<TKey, TResult>
    where TResult : class, new() {
@@ -217,7 +291,20 @@
     private ConcurrentDictionary<TKey, TResult> _CacheData = new ConcurrentDictionary<TKey, TResult>();
 
     private bool _NeedCache = true;
-    public IntervalLimitFunc(int msInterval, bool cacheData = true) {
+    /// <summary>
+    /// Null unless each key has its own gate; when it is set, _Enter serves only null keys.
+    /// </summary>
+    private KeyElapseEnter<TKey> _KeyEnter;
+
+    /// <summary>
+    /// 带键的间隔限制
+    /// </summary>
+    /// <param name="msInterval">时间间隔(毫秒)</param>
+    /// <param name="cacheData">是否按键缓存结果</param>
+    /// <param name="limitPerKey">true: 每个键单独限制; false: 所有键共用一个限制</param>
+    public IntervalLimitFunc(int msInterval, bool cacheData = true, bool limitPerKey = false) {
+        if (limitPerKey)
+            _KeyEnter = new KeyElapseEnter<TKey>(msInterval);
         _Enter = new ElapseEnter(msInterval);
         _NeedCache = cacheData;
     }
@@ -256,11 +343,22 @@
         return default(TResult);
     }
 
+    /// <summary>
+    /// Returns the gate that let the call in, or null when the call is held back. Exist must be
+    /// called on the returned gate.
+    /// </summary>
+    private ElapseEnter TryEnter(TKey key) {
+        if (_KeyEnter != null && key != null)
+            return _KeyEnter.Enter(key);
+        return _Enter.Enter() ? _Enter : null;
+    }
+
     private async Task<Tuple<FuncResultType, TResult>> TryDoFunc(TKey key, Func<Task<TResult>> func) {
         if (func == null) {
             return new Tuple<FuncResultType, TResult>(FuncResultType.NoneFunc, default(TResult));
         }
-        if (_Enter.Enter()) {
+        var enter = this.TryEnter(key);
+        if (enter != null) {
             var ur = FuncResultType.Success;
             TResult data = default(TResult);
             try {
@@ -275,7 +373,7 @@
                 data = default(TResult);
             }
             finally {
-                _Enter.Exist();
+                enter.Exist();
             }
             return new Tuple<FuncResultType, TResult>(ur, data);
         }
@@ -285,7 +383,21 @@
 
     }
 
+    /// <summary>
+    /// With a gate per key this is true while at least one key is held back; use IsLimited(key) to
+    /// ask about a single key.
+    /// </summary>
     public bool IsLimited() {
+        return !_Enter.CanEnter() || (_KeyEnter != null && !_KeyEnter.CanEnterAll());
+    }
+
+    /// <summary>
+    /// 指定键当前是否受限
+    /// </summary>
+    /// <returns>所有键共用一个限制时, 各键结果相同</returns>
+    public bool IsLimited(TKey key) {
+        if (_KeyEnter != null && key != null)
+            return !_KeyEnter.CanEnter(key);
         return !_Enter.CanEnter();
     }
 }
